The recent uploads screen is harder to follow than it should be in how it fills its list and keeps it current. Each group of uploads is gathered by a method that returns nothing and alters a list it is handed, and the reactions to upload service events sit in inline functions that must also be stored in fields just so they can be removed later. Make both read directly, so that the display order and the subscribe/unsubscribe pairing are obvious at a glance. What the screen shows, its order and its event handling must not change.

The fragment gets its rows in two ways: GetItemList builds the whole list, and two UploadService events adjust it afterwards. Both work today, as far as I can tell from the code, but both are written in a way that makes the reader do extra bookkeeping. I want to change the form and leave the behaviour alone.

For the full list, GetItemList creates an empty List<Item> and passes it in turn to AddFailedUploadsToList, AddCurrentUploadsToList and AddRecentUploadsToList. Each returns void and appends to its argument. The signatures say nothing about what a method contributes, and any of them could equally reorder or clear what an earlier one put there. To be sure of the result I have to read all three bodies. The cause is simply that the list is threaded through as an output parameter when each method really has a sequence to hand back.

For the events, OnCreate subscribes with a chained assignment: the event gets += of an expression that also stores a lambda in fileEnqueuedHandler or fileUploadCanceledHandler. The fields exist for one reason, which the comment there spells out: OnDestroy needs the same delegate instance to unsubscribe. That is a correct workaround for lambdas, but it is only needed because lambdas are used. A delegate made from a named instance method compares equal to another made from the same method on the same object, so += and -= can both name the method and no field is required.

So I turn the two lambdas into OnFileEnqueued and OnFileUploadCanceled, with the parameter types the fields already declare: UploadingFile for the first and the shared File type for the second. The latter stays fully qualified as it is in the field declaration, since the Java File type is also in play. The bodies move over as they stand. In particular, the cancel handler still goes through Activity.RunOnUiThread and the enqueue handler still calls adapter.Add directly. Whether the latter ought to be marshalled too is a separate question, and I do not want to answer it inside a readability change.

Without the fields, nothing here needs the System import any more, because EventHandler appears to be the only name taken from it; List and IEnumerable come from System.Collections.Generic, and object is a keyword. I drop the import with the fields so that it does not linger. The comment in OnCreate about keeping the delegate in a field becomes false, so it is reworded to keep the part that still matters: the handlers have to be removed in OnDestroy, or the service keeps referencing a destroyed fragment.

For the list I make the three methods iterators returning IEnumerable<Item>, named after what they return, and let GetItemList join them with Concat and finish with ToList. Iterators suit this better than a chain of Select calls. The current-upload method has to produce an optional single item followed by an optional queue, which is awkward as one query but natural with yield return. The existing null checks on CurrentUpload, UploadQueue and FailedUploads also stay exactly where they are. Returning a small List<Item> from each method would work as well, but it means three temporary lists and the same create-append-return ceremony three times over.

The point that needs care is deferred execution. Calling an iterator method runs none of its body, so the DatabaseConnection in GetRecentUploads opens only when the sequence is read, and its using block ends when reading finishes or the enumerator is disposed. If GetItemList returned the lazy sequence, the connection's lifetime would depend on whoever read it. Because ToList runs inside GetItemList, everything is read and the connection disposed before Task.FromResult is reached. The comment about disposal is adjusted, since there is no longer a copying step inside that method.

Evaluation order survives too. Concat does not start its second sequence until the first is exhausted, so failed uploads are read first, then the current one and the queue, and only then is the database opened, which is the sequence the three calls produce now. An exception from the database still surfaces synchronously from GetItemList and does not end up in a faulted task, because ToList runs before any task is created.

Take one failed upload A, a current upload B, a queue of C and D, and stored rows E then F. Under the present code the list grows to A, then A B C D, and then the reversed rows give A B C D F E. With the joined sequences, ToList collects A, then B, C, D, then F, E: the same six items in the same order. If FailedUploads and UploadQueue are null, CurrentUpload is null and there are no stored rows, both forms give an empty list, never null.

For the events, suppose the fragment is created, a file X is enqueued and the fragment is then destroyed. Today X reaches the adapter through the stored lambda, and the field lets the -= find it. Afterwards X reaches the adapter through OnFileEnqueued, and the -= finds the handler by target and method. If OnDestroy runs on an instance whose OnCreate never did, the present code removes null and the new code removes a handler that was never added; both do nothing.

Nothing changes for the rest of the program. The main activity creates the fragment with its parameterless constructor and checks the current fragment's type, and both still hold. The methods I rename are private, and GetItemList keeps its signature.

A test should pin the mixed ordering above, including the reversal of stored rows, and the case where all three service members are null. It is also worth checking that the task returned is already completed and the database connection closed by then. For the events, I would destroy a fragment and then raise both, asserting that neither touches it, since that is the property the old fields were protecting.

@@ -5,7 +5,6 @@
  * and tapping another item opens a cached copy or downloads it first. The item menu can cancel one
  * upload.
  */
-using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -28,9 +27,6 @@
 
 	public class RecentUploadsFragment : BaseListFragment
 	{
-		EventHandler<UploadingFile> fileEnqueuedHandler;
-		EventHandler<lv.torvovio.shared.File> fileUploadCanceledHandler;
-
 		public RecentUploadsFragment()
 		{
 		}
@@ -45,27 +41,29 @@
 			adapter.DisplayFullPath = true;
 			adapter.ItemMenuClick += ItemMenuClicked;
 
-			// The delegate is kept in a field as it is subscribed, so OnDestroy can remove the
-			// same instance; otherwise the service's event would keep referencing this fragment
-			// after it is destroyed.
-			UploadService.FileEnqueued += fileEnqueuedHandler = (sender, e) =>
-			{
-				adapter.Add(e);
-			};
-
-			UploadService.FileUploadCanceled += fileUploadCanceledHandler = (sender, e) =>
-			{
-				// Removal is marshalled onto the UI thread through the hosting activity.
-				Activity.RunOnUiThread(() => RemoveFromList(e));
-			};
+			// OnDestroy removes both handlers again; otherwise the service's events would keep
+			// referencing this fragment after it is destroyed.
+			UploadService.FileEnqueued += OnFileEnqueued;
+			UploadService.FileUploadCanceled += OnFileUploadCanceled;
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
 
-			UploadService.FileEnqueued -= fileEnqueuedHandler;
-			UploadService.FileUploadCanceled -= fileUploadCanceledHandler;
+			UploadService.FileEnqueued -= OnFileEnqueued;
+			UploadService.FileUploadCanceled -= OnFileUploadCanceled;
+		}
+
+		void OnFileEnqueued(object sender, UploadingFile e)
+		{
+			adapter.Add(e);
+		}
+
+		void OnFileUploadCanceled(object sender, lv.torvovio.shared.File e)
+		{
+			// Removal is marshalled onto the UI thread through the hosting activity.
+			Activity.RunOnUiThread(() => RemoveFromList(e));
 		}
 
 		void ItemMenuClicked(int position, View view)
@@ -102,58 +100,59 @@
 			}
 		}
 
-		void AddRecentUploadsToList(List<Item> list)
+		IEnumerable<Item> GetRecentUploads()
 		{
 			using (var db = new DatabaseConnection())
 			{
 				// Stored rows are reversed so the most recently stored upload comes first; the
-				// connection is disposed once the copying is done.
+				// connection is disposed once the caller has finished reading the sequence.
 				var recentUploads = Enumerable.Reverse(db.Items<RecentUpload>());
 
 				foreach (var upload in recentUploads)
 				{
-					list.Add(upload);
+					yield return upload;
 				}
 			}
 		}
 
-		void AddCurrentUploadsToList(List<Item> list)
+		IEnumerable<Item> GetCurrentUploads()
 		{
 			if (UploadService.CurrentUpload != null)
 			{
-				list.Add(UploadService.CurrentUpload);
+				yield return UploadService.CurrentUpload;
 			}
 
 			if (UploadService.UploadQueue != null)
 			{
 				foreach (var uploadQueueItem in UploadService.UploadQueue)
 				{
-					list.Add(uploadQueueItem.Item);
+					yield return uploadQueueItem.Item;
 				}
 			}
 		}
 
-		void AddFailedUploadsToList(List<Item> list)
+		IEnumerable<Item> GetFailedUploads()
 		{
 			if (UploadService.FailedUploads != null)
 			{
 				foreach (var failedUpload in UploadService.FailedUploads)
 				{
-					list.Add(failedUpload.Item);
+					yield return failedUpload.Item;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds the list synchronously and wraps it in a finished task; the order of the three
-		/// calls sets the display order.
+		/// Builds the list synchronously and wraps it in a finished task; the order in which the
+		/// three sequences are joined sets the display order.
 		/// </summary>
 		protected override Task<List<Item>> GetItemList()
 		{
-			var list = new List<Item>();
-			AddFailedUploadsToList(list);
-			AddCurrentUploadsToList(list);
-			AddRecentUploadsToList(list);
+			// ToList reads the sequences here, so the database connection is closed on return.
+			var list = GetFailedUploads()
+				.Concat(GetCurrentUploads())
+				.Concat(GetRecentUploads())
+				.ToList();
 
 			return Task.FromResult(list);
 		}
